Colours given in functional form cannot use percentages. CSS lets authors write rgb(50%, 50%, 50%), but here a percentage operand does not parse, so the value is treated as a bad colour and a fallback is used instead of the grey that was asked for. The same happens to percentages inside rgb-icc(...), for its RGB numbers as well as its CMYK ones. Please accept percentages for all of these components, alone or mixed with plain numbers, and limit them to the range 0% to 100%. Plain numbers must give exactly what they give today.

The three places that read functional colour operands all hand the raw token to System.Convert. The RGB path uses ToInt32 on the first three tokens, and the two rgb-icc kinds in the CMYK path use ToSingle. Neither conversion understands a trailing percent sign, so "50%" throws a FormatException and control goes to the catch block. For the RGB path the existing comment states the result: any value that fails to parse takes the red fallback. A perfectly ordinary CSS notation is therefore handled as if it were garbage.

Take rgb(50%, 50%, 50%). Today the first conversion throws, nothing is parsed, and the author gets the red fallback instead of a mid grey. With percentage support each channel becomes 50 / 100 * 255, which is 127.5, and once divided by 255 that is an operand of 0.5. For an rgb-icc value of the cmyk kind with 10%, 0%, 100%, 0%, the first ToSingle throws today. Afterwards cyan, magenta, yellow and key come out as 0.1, 0, 1 and 0.

The places differ in what a full component means. RGB components live on a 0 to 255 scale, while the CMYK values are written as parsed, without the /255 scaling, so a full ink is 1. A percentage therefore cannot be converted without knowing its scale. I want one small private helper, parseComponent, that takes the token and the value 100% stands for. The RGB reads pass 255 and the CMYK reads pass 1, so whatever happens to the components after parsing can stay as it is.

The other difference is how plain numbers are read. The RGB path insists on integers, so rgb(12.5,0,0) fails there today, whereas the rgb-icc kinds accept fractions. It would be tempting to unify on ToSingle, but that would quietly change what the RGB path accepts, and nobody has asked for it. So the helper also takes a wholeNumber argument and keeps ToInt32 for the RGB path. A percentage is always read as a float, since 33.3% is a reasonable thing to write in either path.

I considered rewriting percentages into numbers in the string before it is split. That would mean finding the operands twice and choosing a scale by position, because in an rgb-icc value the RGB numbers and the CMYK numbers sit in the same list. Converting at the point where each token is already assigned to a named component is simpler, and it lets a mixture such as rgb(0, 50%, 255) work without special handling.

Out-of-range percentages need a decision. I limit them to 0 to 100, so 150% behaves as 100% and -5% as 0%, which fits the CSS idea of clipping to the available range and keeps the resulting operand sensible. Plain numbers get no such limit, because adding one would alter values that parse today. A lone "%" leaves an empty string to convert, which still throws and lands in the same catch block as before. A null token also keeps its current treatment: the helper checks for null before looking at the suffix, then passes it on to the same conversion as now.

The public signatures do not move, so the stroking and non-stroking operator classes that delegate here with their own operator bytes need nothing. Two comments would become wrong, though. One says the values are parsed as integers, and the other says the CMYK values are written as parsed; both have to mention percentages. Whether some earlier stage rejects percentage colours before they reach this class still has to be checked.

Tests should pin rgb(100%, 0%, 0%) to the same operands as rgb(255, 0, 0), and 50% to 0.5 in the RGB path and in both rgb-icc kinds. They should also cover a mixed value, 150% and -5% being limited, and "%" alone still reaching the fallback. Finally, a fractional plain number in rgb(...) should still fail, while the same number in the CMYK path should still parse, so the integer rule is not loosened by accident.

@@ -23,6 +23,22 @@
     /// </summary>
     internal static class Colors
     {
+        /// <summary>
+        /// Parses one colour component. A percentage is limited to 0-100 and gives that share of
+        /// fullScale; anything else is a plain number, which must be an integer if wholeNumber.
+        /// </summary>
+        private static float parseComponent(string token, float fullScale, bool wholeNumber)
+        {
+            if (token != null && token.EndsWith("%"))
+            {
+                float percent = System.Convert.ToSingle(token.Substring(0, token.Length - 1),
+                    ByteHelper.NZFormat);
+                return System.Math.Max(0, System.Math.Min(100, percent)) / 100f * fullScale;
+            }
+            if (wholeNumber) return System.Convert.ToInt32(token, ByteHelper.NZFormat);
+            return System.Convert.ToSingle(token, ByteHelper.NZFormat);
+        }
+
         /// <summary>
         /// Writes " r g b " followed by instruction, each component divided by 255. Exactly one
         /// format is tried per call, chosen by the first character and prefix of the expanded
@@ -143,14 +159,11 @@
                         float blue = 0;
                         try
                         {
-                            // Values are parsed as integers with ByteHelper.NZFormat; any value
-                            // that fails to parse takes the red fallback below.
-                            red = System.Convert.ToInt32(tokenArray[0],
-                                ByteHelper.NZFormat);
-                            green = System.Convert.ToInt32(tokenArray[1],
-                                ByteHelper.NZFormat);
-                            blue = System.Convert.ToInt32(tokenArray[2],
-                                ByteHelper.NZFormat);
+                            // Values are integers or percentages of 255; any value that fails to
+                            // parse takes the red fallback below.
+                            red = parseComponent(tokenArray[0], 255f, true);
+                            green = parseComponent(tokenArray[1], 255f, true);
+                            blue = parseComponent(tokenArray[2], 255f, true);
                         }
                         catch (System.Exception)
                         {
@@ -282,12 +295,9 @@
                         float blue = 0;
                         try
                         {
-                            red = (float)System.Convert.ToSingle(tokenArray[1],
-                                ByteHelper.NZFormat);
-                            green = (float)System.Convert.ToSingle(tokenArray[2],
-                                ByteHelper.NZFormat);
-                            blue = (float)System.Convert.ToSingle(tokenArray[3],
-                                ByteHelper.NZFormat);
+                            red = parseComponent(tokenArray[1], 255f, false);
+                            green = parseComponent(tokenArray[2], 255f, false);
+                            blue = parseComponent(tokenArray[3], 255f, false);
                         }
                         catch (System.Exception e)
                         {
@@ -309,22 +319,18 @@
                     else if ("cmyk".Equals(kind) && (tokenArray.Length >= 9))
                     {
                         // The cmyk kind reads indices 5 to 8, so it needs at least nine tokens.
-                        // These values are written as parsed, without the /255 scaling the RGB
-                        // paths apply.
+                        // Percentages become a share of 1; plain values are written as parsed,
+                        // without the /255 scaling the RGB paths apply.
                         float cyan = 0;
                         float magenta = 0;
                         float yellow = 0;
                         float key = 0;
                         try
                         {
-                            cyan = (float)System.Convert.ToSingle(tokenArray[5],
-                                ByteHelper.NZFormat);
-                            magenta = (float)System.Convert.ToSingle(tokenArray[6],
-                                ByteHelper.NZFormat);
-                            yellow = (float)System.Convert.ToSingle(tokenArray[7],
-                                ByteHelper.NZFormat);
-                            key = (float)System.Convert.ToSingle(tokenArray[8],
-                                ByteHelper.NZFormat);
+                            cyan = parseComponent(tokenArray[5], 1f, false);
+                            magenta = parseComponent(tokenArray[6], 1f, false);
+                            yellow = parseComponent(tokenArray[7], 1f, false);
+                            key = parseComponent(tokenArray[8], 1f, false);
                         }
                         catch (System.Exception e)
                         {
